The code that fills the chart rows spells out the seconds-to-hours conversion and its NULL handling separately for route, work, break and effective time, and the effective time copy tests for NULL in a different way from the other three. The rule should be stated once, so that the four columns cannot drift apart. Chart values, including empty ones, must stay exactly as they are.

For every chart row, the present code takes four values from the source row, RouteTime, WorkTime, BreakTime and WorkTimeEff, and puts each through its own if/else. Each branch pair does the same job: a real value is unboxed as Int32, divided by 3600.0 and cast to float, while a NULL is passed on as DBNull.Value. The last pair looks different, because it asks DBNull.Value.Equals and then copies the source cell instead of assigning DBNull.Value. A reader has to work out that this means the same thing. DBNull.Value is a single shared instance, so the reference comparison and the Equals call agree, and copying the cell yields that same instance.

The cause is simply that the rule has no home of its own. The divisor, the cast and the NULL case appear four times, so a later change to rounding or units could easily reach three columns and miss the fourth. I want one private static method, SecondsToHours, that takes the cell as an Object and returns either the hours or the untouched DBNull.Value. The loop then reads as four plain assignments, which also makes it easy to see that WorkTimeEff goes into the column spelled EfectiveTime.

Returning Object rather than a nullable float is deliberate. A DataRow cell is read and written as an object and marks an absent value with DBNull.Value, so a nullable float would need translating back at every assignment, and the repetition would return in another form. Dividing in the SQL would also remove the conversion from the loop, but it would change the types of the loaded columns, which is far more than this cleanup needs. Looping over an array of column names is possible too, but four assignments are clearer, particularly as one pair of names differs.

Two inputs show that the results hold. A RouteTime of 5400 now goes through the first branch and is stored as 1.5f; with the method, 5400 is not DBNull.Value, so the same division and cast give 1.5f. A WorkTimeEff of DBNull.Value currently falls to the else branch and is copied across; the method returns it as it came, and EfectiveTime again holds DBNull.Value. Zero is an ordinary value in both versions and gives 0 hours, not an empty cell. The unboxing stays strictly Int32, so a cell of another numeric type still fails with an InvalidCastException instead of being converted quietly.

Nothing outside the class has to follow, since the method is private and the chart column names and types are left alone; the report form goes on creating the data set with its parameterless constructor. A test should pin down a row with all four values present, a row where WorkTime and WorkTimeEff are NULL, and a zero, checking each chart column separately so that a swapped column name would show up.

@@ -192,6 +192,17 @@
         }
 
         /// <summary>
+        /// Converts a cell holding whole seconds into hours as Single: 5400 becomes 1.5.
+        /// DBNull.Value comes back unchanged.
+        /// </summary>
+        private static Object SecondsToHours(Object seconds)
+        {
+            if (seconds == DBNull.Value)
+                return seconds;
+            return (float)((Int32)seconds / 3600.0);
+        }
+
+        /// <summary>
         /// Appends one ChartTable row per EntryTable row, in the query's name order. It does not
         /// clear ChartTable first, so each call adds more rows.
         /// </summary>
@@ -202,29 +213,12 @@
                 DataRow row = ChartTable.NewRow();
                 row["MoName"] = dr["MoName"];
 
-                // Seconds are divided by 3600.0, so 5400 seconds becomes 1.5 hours. A NULL from
-                // the query stays DBNull.Value in the chart table.
-                if (dr["RouteTime"] != DBNull.Value)
-                    row["RouteTime"] = (float)((Int32)dr["RouteTime"] / 3600.0);
-                else
-                    row["RouteTime"] = DBNull.Value;
-
-                if (dr["WorkTime"] != DBNull.Value)
-                    row["WorkTime"] = (float)((Int32)dr["WorkTime"] / 3600.0);
-                else
-                    row["WorkTime"] = DBNull.Value;
-
-                if (dr["BreakTime"] != DBNull.Value)
-                    row["BreakTime"] = (float)((Int32)dr["BreakTime"] / 3600.0);
-                else
-                    row["BreakTime"] = DBNull.Value;
-
-                // WorkTimeEff comes from a left join and may be NULL; in that case its DBNull is
-                // copied into EfectiveTime unchanged.
-                if (!DBNull.Value.Equals(dr["WorkTimeEff"]))
-                    row["EfectiveTime"] = (float)((Int32)dr["WorkTimeEff"] / 3600.0);
-                else
-                    row["EfectiveTime"] = dr["WorkTimeEff"];
+                // A NULL from the query, such as a WorkTimeEff missing from its left join, stays
+                // DBNull.Value in the chart table.
+                row["RouteTime"] = SecondsToHours(dr["RouteTime"]);
+                row["WorkTime"] = SecondsToHours(dr["WorkTime"]);
+                row["BreakTime"] = SecondsToHours(dr["BreakTime"]);
+                row["EfectiveTime"] = SecondsToHours(dr["WorkTimeEff"]);
 
                 ChartTable.Rows.Add(row);
             }
